The soft-edge size command writes a size to the document even when it was never given one. If whatever triggers it is not a numeric editor, the selection gets a soft edge of 0, so an existing soft edge is silently wiped. A numeric editor's value also goes out unchecked, even when it is negative, not a number or too large for a float.

In all these cases the command should leave the selection alone and report that nothing was done. A real size, including an entered 0, must keep reaching frames and other selections exactly as now.

The run handler starts with a local `value` of 0 and overwrites it only when `args.Sender` is an `ITalretecNumberEditable`. Nothing afterwards asks whether the overwrite took place. The comment above it says so openly: a sender that is not a numeric editor leaves the value at 0, and that 0 is still sent. So "I have no size" and "the size is 0" are the same thing by the time the parameter set is filled, and that is the root of the trouble.

It matters because 0 is not a neutral number here. For a soft edge it most likely means no soft edge at all, so a run triggered by the wrong kind of control does not do nothing; it overwrites whatever size the user had set before. The return value gives no hint either, because it is simply whatever `ExecuteSetAction` reports for a perfectly well-formed request.

The second gap is that the editor's number is trusted completely. It is cast to float in the `SetFloat` call of each branch and goes straight out. A negative number has no meaning as the width of a softened edge, and NaN or infinity is not a size. There is also a quieter route to infinity: a finite double outside the float range becomes infinite in the cast itself. The editor controls probably limit what can be typed, but that is their configuration, and this actor is the last point before the document is changed.

I considered keeping the inline block and returning false in an else branch. That settles the sender case but leaves the range check to be written between the two, with the cast still repeated in both branches. A small private helper, `TryGetSoftEdgeSize`, takes the sender and either yields a float ready to send or says there is none. The cast then happens once, the check applies to the very number that goes out, and the frame and non-frame paths cannot drift apart on what counts as a valid size.

I also considered clamping, so that a negative number becomes 0. I reject that, because it brings back the problem being fixed: an unusable input would turn into a request to remove the soft edge. An upper limit is tempting too, since very large soft edges are unlikely to be useful, but I know of no maximum that these lines establish. Inventing one would refuse sizes that go through today, so the only upper bound is that the float must be finite.

Two inputs show the difference. Take a plain button as sender: at present `value` stays 0 and `SetFloat` receives 0f, followed by action 55125 for a frame or 55623 otherwise. With the helper, the sender fails the type test, the handler returns false, and no parameter set is created. Take an editor holding 1e39: at present the cast gives positive infinity and that is sent, whereas afterwards the infinity is caught and the handler returns false. An editor holding 2.5 sends 2.5f both before and after.

Zero needs care, since it is the one number that is both a legitimate entry and the old accidental default. An editor that really holds 0 must still send 0f, because that is how a user takes the soft edge away by typing, so the comparison is strictly below 0. NaN has to be tested explicitly, as it is not less than 0 and would slip past that comparison. The checks have to come after the cast, otherwise the double that overflows would look finite and pass.

The place of the test inside the handler also deserves thought. I keep it where the value is read today, directly before the result variable, so the exits above it still come first and a valid run goes on as before. A rejected run gives false, the same answer the exit just above gives. Set 32792 with key 40961 and set 34 with key 597 keep their numbers, as do both actions, because the document side depends on them. The second argument of 10 in each `SetFloat` call stays as well.

One consequence still has to be checked: some control that is not a numeric editor, such as a "no soft edge" button, may be bound to this actor and rely on the accidental 0. I think that is unlikely, since the actor is about applying a size, but such a binding would stop having any effect and would need a route that states the 0 deliberately. The header description and the empty returns text should both mention the case in which nothing is sent, because it is now part of how the actor behaves.

A test should pin down the boundary from both sides. For a frame selection and for another selection, an editor with 2.5 and one with 0 should each lead to exactly one action carrying 2.5f or 0f, with the action's own result returned. An editor with -1, NaN, positive infinity or 1e39, and a sender that is no numeric editor at all, should each lead to no action and a return of false. The 1e39 case is the most valuable one, as it fails if someone later moves the check ahead of the cast.

@@ -2,7 +2,8 @@
  * Applies a numeric editor's value as soft-edge size to the active frame's selection. This actor
  * reads the selection type before checking for the UI helper. It then sends the value cast to
  * float, either in set 32792 under key 40961 with action 55125 for a frame selection, or in set 34
- * under key 597 with action 55623 for any other selection.
+ * under key 597 with action 55623 for any other selection. Nothing is sent when the sender is not a
+ * numeric editor, or when its value is negative or not a finite float.
  */
 using Hword.Actor;
 using Talretec.Controls;
@@ -23,7 +24,7 @@
         /// 单击按钮触发选中项修改当前文字属性消息
         /// </summary>
         /// <param name="args">运行事件数据参数</param>
-        /// <returns></returns>
+        /// <returns>设置消息的执行结果；没有可用的软边大小等未发送消息的情况返回 false</returns>
         protected override bool OnRun(RunEventArgs args)
         {
             // A null args ends the run before the frame is fetched.
@@ -53,12 +54,12 @@
                 return false;
             }
 
-            // A sender that is not a numeric editor leaves the value at 0, which is still sent.
-            double value = 0;
+            // Without a usable size nothing is sent, so the current soft edge stays as it is.
+            float size;
 
-            if (args.Sender is ITalretecNumberEditable)
+            if (!TryGetSoftEdgeSize(args.Sender, out size))
             {
-                value = (args.Sender as ITalretecNumberEditable).Value;
+                return false;
             }
 
             bool result = false;
@@ -68,9 +69,7 @@
             {
                 TalretecParameterSet parameter = new TalretecParameterSet(32792);
 
-                // The value is cast directly to float without scaling; for example, 2.5 stays
-                // 2.5f.
-                parameter.SetFloat(40961, 10, (float)value);
+                parameter.SetFloat(40961, 10, size);
                 result = frame.ExecuteSetAction(55125, parameter);
 
                 parameter.Dispose();
@@ -82,7 +81,7 @@
 
                 // The non-frame path uses the same unscaled float, only under key 597 and action
                 // 55623.
-                parameter.SetFloat(597, 10, (float)value);
+                parameter.SetFloat(597, 10, size);
                 result = frame.ExecuteSetAction(55623, parameter);
 
                 parameter.Dispose();
@@ -92,5 +91,38 @@
             return result;
         }
         #endregion
+
+        #region 软边大小读取
+        /// <summary>
+        /// 从事件发送者读取软边大小
+        /// </summary>
+        /// <param name="sender">事件发送者</param>
+        /// <param name="size">可直接发送的软边大小；没有可用大小时为 0</param>
+        /// <returns>发送者是数值编辑器且数值可用时返回 true</returns>
+        private static bool TryGetSoftEdgeSize(object sender, out float size)
+        {
+            size = 0;
+
+            ITalretecNumberEditable editor = sender as ITalretecNumberEditable;
+
+            if (editor == null)
+            {
+                return false;
+            }
+
+            // The value is cast directly to float without scaling; for example, 2.5 stays 2.5f.
+            float candidate = (float)editor.Value;
+
+            // The check follows the cast because a double beyond the float range only becomes
+            // infinite there. An entered 0 is a valid size and passes.
+            if (float.IsNaN(candidate) || float.IsInfinity(candidate) || candidate < 0)
+            {
+                return false;
+            }
+
+            size = candidate;
+            return true;
+        }
+        #endregion
     }
 }
